saveXML builds the output path by gluing the configured directory and the file name together. If the configured directory has no trailing separator, the directory name and the file name run together. For example, "D:\exp" and "c.xml" become "D:\expc.xml". The audit file then lands next to the intended folder under a wrong name, or the save fails outright. Saving should put the file inside the configured directory whether or not it ends with a separator. Every location that works today must keep producing exactly the same path.

Today saveXML computes its target as this.fileLocation + fileName and hands that string to XDocument.Save. The comment above that line admits the weakness: "D:\exp\" plus "c.xml" gives "D:\exp\c.xml", but a directory without a trailing separator merges into the file name. The directory comes from FileHelper.getDirectoryLocationString() at construction. Whether that value ends in a separator probably depends on how it was configured, and nothing in this class checks. A user who sets the export directory to "D:\exp" gets "D:\expc.xml". That file is written into "D:\" under a name nobody asked for, or the save throws if "D:\" is not writable. This is a real defect in the one job saveXML has, which is writing the document where the configuration says.

The obvious alternative is Path.Combine. I looked at it first and decided against it, because it quietly changes cases that work today. Path.Combine throws on a null first argument, while the concatenation now treats a null fileLocation as an empty string. Path.Combine also treats a second argument that starts with a separator as rooted and drops the directory entirely. Today "D:\exp\" plus "\c.xml" becomes "D:\exp\\c.xml", which Windows resolves inside D:\exp. With Path.Combine it would become "\c.xml", the root of the current drive. That is a regression for anyone who passes a leading backslash. The fix should only insert the missing separator and leave every other string alone.

So I want a small private method that joins the two parts with exactly one separator where one is missing. Its rules are simple. If either part is empty, return the plain concatenation, which is what happens today. If the directory already ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or the file name already starts with one, concatenate as today. Otherwise put Path.DirectorySeparatorChar between them. A second static helper answers the "is this a separator" question, so both ends are checked the same way.

One more case needs care: a directory that is just a drive, such as "D:". Today "D:" plus "c.xml" gives "D:c.xml", which Windows reads as relative to the current directory on drive D. Inserting a separator would turn it into "D:\c.xml", the drive root, and that changes where the file goes. So a directory ending in Path.VolumeSeparatorChar is joined as it stands. On Unix, VolumeSeparatorChar is '/', which the separator check already covers, so the extra test costs nothing there.

Here are the values. With fileLocation "D:\exp\" and fileName "c.xml", the old and new results are both "D:\exp\c.xml", because the directory already ends in a separator. With fileLocation "D:\exp" and fileName "c.xml", the old result is "D:\expc.xml" and the new one is "D:\exp\c.xml". On a Unix host with "/data/exp" and "c.xml", the old result is "/data/expc.xml" and the new one is "/data/exp/c.xml". A forward slash at the end of a Windows directory, as in "D:/exp/", counts as a separator through AltDirectorySeparatorChar, so it is left alone as well.

Null inputs keep their present behaviour. A null fileLocation is treated as empty, so the result is just fileName, exactly as string concatenation with null gives today. A null fileName is treated as empty, so the result is the directory alone. XDocument.Save then fails on that path the same way it does now, and I do not want to add a new exception type or message for it. An empty fileName likewise returns the bare directory, which matches the current concatenation.

A rooted fileName such as "E:\out\c.xml" still gets the directory prefixed. Today that yields a broken "D:\expE:\out\c.xml", and after the fix it yields "D:\exp\E:\out\c.xml" with a separator inserted, which is just as broken. Honouring absolute file names is a separate feature, and I keep it out of this change so the fix stays about the missing separator.

Other parts of the file have to follow. The comment inside saveXML describes the old merging as current behaviour, so it would become false; I replace it with a summary that states the new joining rule. The doc comment on fileLocation should say the value is joined with a separator at save time, not only copied at construction. The createXMLFile method gets a short summary saying fileName ends up inside the configured directory, since that is the public entry point most callers probably use. Nothing about construction order changes: fileLocation is still read once when the object is built.

No caller has to change. saveXML keeps its public signature, and the joining helpers are private. The only observable difference is the path produced for a directory with no trailing separator that is not a bare drive, and that is exactly the case the task wants fixed. printXML, writeElement and the database loading are untouched.

A test should pin down the join table: a directory with and without a trailing backslash, and with a trailing forward slash. It should also cover a file name with a leading separator, a bare drive like "D:", and an empty or null directory. Each case should be asserted against the exact string expected above. Since the helper is private, the practical check is probably to point FileHelper at a temporary directory without a trailing separator, call saveXML, and assert that the file exists inside that directory and not beside it.

@@ -22,7 +22,8 @@
     public class AuditFile {
         /// <summary>
         /// Copied from FileHelper when the object is constructed, so the directory must be set
-        /// before new AuditFile() runs.
+        /// before new AuditFile() runs. saveXML joins it to the file name with a directory
+        /// separator when the directory does not already end in one.
         /// </summary>
         private string fileLocation = FileHelper.getDirectoryLocationString();
 
@@ -118,15 +119,47 @@
             Console.WriteLine(sw);
         }
 
+        /// <summary>
+        /// Saves xDoc inside fileLocation. "D:\exp\" and "D:\exp" both give "D:\exp\c.xml" for
+        /// "c.xml"; see resolveSaveLocation for how the two parts are joined.
+        /// </summary>
         public void saveXML(String fileName) {    
-            // The directory and file name are joined directly, so "D:\exp\" plus "c.xml" is
-            // "D:\exp\c.xml", while a directory without a trailing separator merges into the file
-            // name.
-            var location = this.fileLocation + fileName;
+            var location = this.resolveSaveLocation(fileName);
 
             this.xDoc.Save(location);
         }
 
+        /// <summary>
+        /// Joins fileLocation and fileName with a single directory separator. A directory that
+        /// already ends in a separator, or a file name that already starts with one, is joined as
+        /// it stands, and so is an empty directory or one ending in a drive separator such as "D:".
+        /// </summary>
+        private string resolveSaveLocation(String fileName) {
+            var directory = this.fileLocation ?? String.Empty;
+            var name = fileName ?? String.Empty;
+
+            if (directory.Length == 0 || name.Length == 0) {
+                return directory + name;
+            }
+
+            char last = directory[directory.Length - 1];
+            char first = name[0];
+
+            if (isSeparator(last) || isSeparator(first) || last == Path.VolumeSeparatorChar) {
+                return directory + name;
+            }
+
+            return directory + Path.DirectorySeparatorChar + name;
+        }
+
+        private static bool isSeparator(char c) {
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds the audit document and saves it as fileName inside the configured directory,
+        /// whether or not that directory ends with a separator.
+        /// </summary>
         public static void createXMLFile(String fileName) {
             var auditFile = new AuditFile();
             auditFile.processChild();
